On the asset transfer history screen only the bottom row can be edited or deleted, yet the screen does little to lead the user there. After every load or reload nothing is selected. Pressing Edit or Delete without a selection does nothing at all, and so does Delete with several rows selected. No message explains why. Rows also cannot be opened by double-clicking, and the keyboard does nothing for them. The latest row should be selected and scrolled into view after each load. Edit should open on a double-click or Enter, and Delete should work from the Delete key. A click with nothing usable selected should say what to pick.

LoadsDatas clears listView1 and fills it with the asset's transfer rows ordered by Post_date, so the latest transfer always lands at the bottom. Both btn_Edit_Click and btn_Delete_Click accept only that bottom row. Edit compares SelectedItems[0].Index with iCount - 1. Delete does the same, and it also insists that SelectedItems.Count is exactly 1. These rules are sound, but the screen leaves the user alone with them. After a load nothing is selected, so the first thing a user must do is find and click the last row. The list can be long enough that the last row is scrolled out of sight.

The silent cases are the real gap. In btn_Edit_Click the check on SelectedItems.Count > 0 has no else branch, so a click with no selection does nothing. The comment above it even says so. In btn_Delete_Click the check on SelectedItems.Count == 1 has no else either, so no selection and a multi-row selection both fall through without a word. Apart from a multi-row selection in Edit, which also gets the warning, only a wrong single row gets the existing warnings about the bottom row. Take a history of four rows. Today, after the form opens, Edit does nothing because no row is selected. Once the rows reload after a successful delete, the selection is gone again, and the same silence repeats.

I want the list to start with the bottom row already chosen. At the end of the filling branch in LoadsDatas I take listView1.Items[Count - 1], mark it Selected and Focused, and call EnsureVisible. That branch runs only when the query returned at least one row, and every row adds exactly one item, so the index is safe. The else branch, which shows only the asset header and the "no transfer" message, leaves the empty list untouched. With four rows the form now opens with index 3 selected, the one row Edit and Delete accept. Edit then goes straight to frm_Asset_UsedL with SetDatas(Asset_id, 1), and Delete goes straight to its confirmation question.

Auto-selecting the row that Delete acts on might look risky. Delete still asks "are you sure" with Yes/No before it queues any statement, though, and pressing the button stays a deliberate act. The selection only saves a click. It does not skip a check. I keep Add untouched. It does not depend on a selection. A caller that clicks Add and then closes the form still works the same way, because LoadsDatas only gains a selection step after filling.

For the silent cases I add an else to each handler, in the file's own style: MessageBox.Show with this as owner, a Thai text and the "แจ้งเตือน" caption. Edit with no selection asks the user to pick the bottom row first. Delete with zero or more than one selected row asks for the bottom row alone. The empty-list case stays silent in both handlers, because there is nothing to pick. The Items.Count > 0 guards stay as they are. The comment in btn_Edit_Click about doing nothing with no selection would become false, so I reword it to describe the new behaviour. Delete's own comment about needing exactly one selected item and a Yes answer stays true.

For mouse and keyboard access I wire listView1.DoubleClick and listView1.KeyDown in the constructor, right after InitializeComponent. I do it in code because this form currently handles no list events, and the button handlers already hold all the rules. The new handlers simply call btn_Edit_Click or btn_Delete_Click. I could instead copy the bottom-row checks into the new handlers or pull them into a shared method, but that would change the buttons' code for no gain. Calling the existing handlers means a double-click on an upper row gets the same "only the bottom row can be edited" warning as the button. The Delete key on an empty list does nothing, exactly like the button.

In KeyDown, Enter maps to edit and Delete maps to delete. I set e.Handled so the list does not also act on those keys. Other keys, such as the arrows, pass through, so users can still move the selection by keyboard. Because the new handlers pass EventArgs.Empty or the received event args, and the button handlers never read sender or e, behaviour is identical to a button click.

One edge case is a history with a single row. Delete already sends an empty batch there, because neither of its branches adds a statement. That probably produces the existing "cannot delete" error, and I leave it as it is. The auto-selection simply selects that single row, and the existing flow goes on from there. Another edge case is a list that allows multi-selection: after a load exactly one row is selected. If the user extends the selection, Delete now says to choose only the bottom row instead of ignoring the click.

Everything else stays put. The SQL text, the dialog calls, the messages on success and failure, and the reload after Add, Edit and a successful Delete are all unchanged. The reload after each action now also reselects the new bottom row, so after deleting the last of four rows the list shows three, with index 2 selected and visible.

A test should pin down a few things. After LoadsDatas with several rows, exactly one item is selected, and it is the last one. With no transfer rows, nothing is selected and nothing throws. Clicking Edit or Delete with the selection cleared shows the new prompt and opens no dialog. Double-clicking with the bottom row selected opens frm_Asset_UsedL, and the Delete key on that row brings up the confirmation question.

@@ -27,6 +27,10 @@
         public frm_Asset_UsedL_List()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter edits it and the Delete key deletes it; the
+            // button handlers still decide whether the row may be changed.
+            listView1.DoubleClick += listView1_DoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
         }
         /// <summary>
         /// สลับรูปแบบวันที่ระหว่าง yyyy-MM-dd กับ dd/MM/yyyy
@@ -134,6 +138,12 @@
                     item1.SubItems.Add(ds.Tables[0].Rows[i]["Dep_Id"].ToString().Trim());
                     listView1.Items.Add(item1);
                 }
+                // The bottom row, the only one Edit and Delete accept, is selected and scrolled
+                // into view after every load, so it is ready for the buttons and the keys.
+                ListViewItem lastItem = listView1.Items[listView1.Items.Count - 1];
+                lastItem.Selected = true;
+                lastItem.Focused = true;
+                lastItem.EnsureVisible();
             }
             else
             { 
@@ -191,8 +201,8 @@
         /// </summary>
         private void btn_Edit_Click(object sender, EventArgs e)
         {
-            // With an empty list, or nothing selected, the handler does nothing and shows no
-            // message.
+            // With an empty list the handler does nothing; with nothing selected it asks the user
+            // to pick the bottom row.
             if (listView1.Items.Count > 0)
             {
                 int iCount = listView1.Items.Count;
@@ -211,6 +221,10 @@
                     {
                         MessageBox.Show(this, "สามารถทำการแก้ไขได้เฉพาะรายการที่อยู่ล่างสุดเท่านั้นครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);    
                     }
+                }
+                else
+                {
+                    MessageBox.Show(this, "กรุณาเลือกรายการที่อยู่ล่างสุดก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -416,6 +430,36 @@
                         MessageBox.Show(this, "สามารถทำการลบได้เฉพาะรายการที่อยู่ล่างสุดเท่านั้นครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);    
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this, "กรุณาเลือกรายการที่อยู่ล่างสุดเพียงรายการเดียวครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+        /// <summary>
+        /// Double-clicking a row works like the Edit button.
+        /// </summary>
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The same checks as the Edit button apply, so a row other than the bottom one gets
+            // the same warning.
+            btn_Edit_Click(sender, e);
+        }
+        /// <summary>
+        /// Enter works like the Edit button and the Delete key like the Delete button.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys keep their usual list behaviour, such as moving the selection.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btn_Edit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btn_Delete_Click(sender, EventArgs.Empty);
             }
         }
         private void frm_Asset_Used_ListL_Load(object sender, EventArgs e)
